The career menu can only learn its chosen game type from clicks. Nothing outside the view can read which type is currently marked, and nothing can mark one from a code such as "TEXAS" or "MTT". So a screen that wants to show the user's earlier choice again cannot do it. Callers should be able to read the current choice and set it from its code. Setting it this way should not look like a fresh user click. A tournament choice should not stay hidden inside the folded tournament section. An unknown code should be reported back and leave the menu as it is.

Today every radio pair is driven only through the eight private click handlers. Each handler calls SelectGameType with a fixed code and its two stacked images. SelectGameType resets all eight pairs to unchosen, shows the chosen image of the given pair and raises OnGameTypeClicked with the code. The choice lives only in image opacities. No field remembers the code, and no public member reaches SelectGameType. A parent page can hear a choice as it happens, but it can neither ask for the current one nor restore one.

I want two public things. The first is a read-only SelectedGameType property that holds the last code that was marked successfully. It is null until a choice is made. The second is a public SetGameType method that takes a code and marks the matching pair. SelectGameType sets the property only after the opacity changes have gone through inside its try block. If an image throws, the property keeps its old value and so does not claim a choice the screen does not show.

I could have the new method call the click handlers directly, but they always raise OnGameTypeClicked. A restore is not a user action. Raising the event would make a parent that reacts to clicks do that work again, for example reloading a table list for a choice it already knows about. So SelectGameType gets an optional notify parameter that defaults to true. The eight handlers keep calling it with three arguments and still raise the event exactly as before. Only SetGameType passes false. I also considered moving the code-to-images mapping into a table and routing the handlers through it. That would touch every handler for no gain to callers, so a switch inside SetGameType is the smaller and clearer step.

The switch lists the same eight codes the handlers use: "TEXAS", "OMAHA", "TEXASRIT", "OMAHARIT", "PLO5", "PLO5RIT", "SNG" and "MTT". The match is exact. "texas" or a null code falls to the default branch and returns false before any image is touched, so the previous choice stays marked. A known code returns true.

The tournament pair has a subtle point. The constructor forces GlobalMenu shut. Restoring "SNG" or "MTT" would mark an image the user cannot see, with the section still folded and its arrows saying so. After marking one of those two codes, SetGameType opens the section when it is shut by going through OnGlobalClick. That way FoldMenu flips the arrows and `tornament` is shown together with the section, just as a tap would do it. If the section is already open, nothing is folded. The ring-game section is left alone, as the constructor leaves LobbyMenu to the layout.

Take SetGameType("MTT") on a freshly built menu. Today there is no such call at all. With the new code, all pairs are reset, RB_MTTGTImage goes to 0 and RB_MTTGTImage1 to 1, and SelectedGameType becomes "MTT". No event is raised. Then, because GlobalMenu starts hidden, it becomes visible, DownGT goes to 1, UpGT to 0, `tornament` becomes visible, and the method returns true. A user tap on the Texas row afterwards behaves as it does today: the Texas pair shows chosen, the MTT pair goes back to unchosen, SelectedGameType becomes "TEXAS", and OnGameTypeClicked fires with "TEXAS".

The comments need matching. The header paragraph and the doc on OnGameTypeClicked say the event comes with every chosen code. That stays true for clicks but not for SetGameType, so both now say that the event follows a user's pick and that the programmatic path is silent. The comment on SelectGameType mentions the new parameter.

A test should pin down several things. Each of the eight codes marks only its own pair and leaves SelectedGameType equal to the code. SetGameType raises no event, while a click still does. An unknown or differently cased code returns false and changes neither images nor the property. "SNG" opens a shut tournament section with `tornament` shown, and it leaves an already open section open rather than folding it.

@@ -3,7 +3,8 @@
  * arrow images. The tournament section also shows or hides `tornament` with itself, and it starts
  * folded. SelectGameType keeps eight pairs of stacked radio images: it resets all of them to
  * unchosen, marks the pair it was given, and raises OnGameTypeClicked with a code such as "TEXAS"
- * or "MTT".
+ * or "MTT". SetGameType marks a pair from its code without raising the event, and
+ * SelectedGameType holds the code that is currently marked.
  */
 using System;
 using Xamarin.Forms;
@@ -25,10 +26,17 @@
         RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView tornament;
 
         /// <summary>
-        /// Raised with the chosen code after the radio images are updated; nothing is raised when
-        /// no handler is attached.
+        /// Raised with the chosen code after the radio images are updated when the user picks a
+        /// game type; SetGameType does not raise it, and nothing is raised when no handler is
+        /// attached.
         /// </summary>
         public event Action<string> OnGameTypeClicked;
+
+        /// <summary>
+        /// The code of the game type currently marked as chosen, such as "TEXAS" or "MTT";
+        /// null until one is chosen.
+        /// </summary>
+        public string SelectedGameType { get; private set; }
 
         public CareerMainMenu()
         {
@@ -67,8 +75,33 @@
         void OnGlobalSNGClick(object sender, EventArgs args) => SelectGameType("SNG", RB_SNGGTImage, RB_SNGGTImage1);
         void OnGlobalMTTClick(object sender, EventArgs args) => SelectGameType("MTT", RB_MTTGTImage, RB_MTTGTImage1);
 
+        /// <summary>
+        /// Marks the game type with the given code as chosen without raising OnGameTypeClicked,
+        /// for example to restore an earlier choice. "SNG" and "MTT" also open the tournament
+        /// section when it is shut. Returns false, and changes nothing, for an unknown code.
+        /// </summary>
+        public bool SetGameType(string GameType)
+        {
+            switch (GameType)
+            {
+                case "TEXAS": SelectGameType(GameType, RB_TexasImageLB, RB_TexasImageLB1, false); break;
+                case "OMAHA": SelectGameType(GameType, RB_OmahaImageLB, RB_OmahaImageLB1, false); break;
+                case "TEXASRIT": SelectGameType(GameType, RB_TRIT, RB_TRIT1, false); break;
+                case "OMAHARIT": SelectGameType(GameType, RB_ORIT, RB_ORIT1, false); break;
+                case "PLO5": SelectGameType(GameType, RB_O5Card, RB_O5Card1, false); break;
+                case "PLO5RIT": SelectGameType(GameType, RB_ORIT5Card, RB_ORIT5Card1, false); break;
+                case "SNG": SelectGameType(GameType, RB_SNGGTImage, RB_SNGGTImage1, false); break;
+                case "MTT": SelectGameType(GameType, RB_MTTGTImage, RB_MTTGTImage1, false); break;
+                default: return false;
+            }
+            if ((GameType == "SNG" || GameType == "MTT") && !GlobalMenu.IsVisible)
+                OnGlobalClick(this, EventArgs.Empty);
+            return true;
+        }
+
         // RadioBtn1 (unchosen) and RadioBtn2 (chosen) lie on each other; the opacities say which shows.
-        void SelectGameType(string GameType, Image Radio, Image Radio1)
+        // notify is false when the choice is set from code rather than by the user.
+        void SelectGameType(string GameType, Image Radio, Image Radio1, bool notify = true)
         {
             try
             {
@@ -80,7 +113,9 @@
                     rb.Opacity = 0;
                 Radio.Opacity = 0;
                 Radio1.Opacity = 1;
-                OnGameTypeClicked?.Invoke(GameType);
+                SelectedGameType = GameType;
+                if (notify)
+                    OnGameTypeClicked?.Invoke(GameType);
             }
             catch (Exception ex)
             {
